Working on one row of the Form_06 debt level list always takes separate calls: select the row, then remove it, read it or set each of its values. Nothing ties these steps together, so a caller that forgets the selection can act on the wrong row.

We want to be able to fill, read or remove a row by giving its number in a single call. The row stays selected afterwards, and leaving the "other index" value null must not touch that field. Existing callers and both current implementations must keep compiling and behaving as they do today.

The contract for Form_06 is built around a selection. AtribuirLinhaSelecionada takes an int and returns nothing, while RemoverItem takes no argument and RetornarNivelEndividamentoEmissor takes none either. The row that the last two concern therefore has to come from state inside the object, most probably from the last selected row. The signatures do not say so, and the comment on the selecting method is only the word "Selecionar" with an empty description for _linha.

That makes the order of calls part of the contract without anything enforcing it. Suppose row 2 was selected earlier and a screen now wants to remove row 5. Under the present lines the caller must write AtribuirLinhaSelecionada(5) and then RemoverItem(). If the first call is forgotten, RemoverItem() compiles just as well and probably removes row 2. With the new operation the caller writes RemoverLinha(5), which performs AtribuirLinhaSelecionada(5) followed by RemoverItem(), and there is no way to leave the number out.

Filling a row has the same problem multiplied. The setters each take one value and no row, so a complete fill is a selection plus up to four assignments. I know that the business class already runs the assignments for the social exercise, the index and the total debt one after another from an item, so the sequence is a real pattern in the program and not an imagined one. One operation that takes the row and the values together is the natural companion to reading and removing by number.

The obvious way to offer this would be three more members on the interface. I reject it because INivelEndividamentoEmissorNegocios has two implementers, NivelEndividamentoEmissorGerenciador and NivelEndividamentoEmissorNegocios, and both would stop compiling until each gained the same three bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds for assuming this solution targets them. Extension methods on the interface need neither, and they serve both implementers with one body.

So I put a static class, NivelEndividamentoEmissorNegociosExtensoes, in the same namespace as the interface. Any code that already imports that namespace to name the interface gets the operations without another using. The bodies only call existing members of the interface, so whatever each implementer does in those members still applies. Instance methods win over extension methods in overload resolution, so no call that binds to an instance method today can be redirected. The existing member signatures stay exactly as they are.

The "other index" needs a decision. It presumably only makes sense when the chosen index is not one of the usual ones, so many callers will have nothing to pass. I treat null as "leave it alone" and skip AtribuirOutroIndiceEndividamento in that case, which also avoids handing a null to an implementation that may not expect one. The cost is that an older text in that field survives, so the comment says so, and a caller who wants to overwrite it with blank text passes an empty string, which is forwarded like any other value.

Order inside the fill matters a little too. The selection has to come first, otherwise the values would go to the previous row. I then set the index before the other index, in case an implementation resets the second when the first changes; that is a precaution and would have to be checked in the implementers. In the parameter list I keep the social exercise between the two index strings and the amount, so that the compiler catches an amount passed one place too early.

As a concrete case, AtribuirLinha(3, "0,45", null, exercicio, "1000") results in AtribuirLinhaSelecionada(3), AtribuirIndiceEndividamento("0,45"), AtribuirExercicioSocial(exercicio) and AtribuirMontanteTotalDivida("1000"), with no call for the other index. With "Divida/EBITDA" in place of null, the fifth call appears straight after the index. The strings go through untouched, because how they are parsed is a matter for the implementation and I do not want a second opinion on number formats here.

I do not validate the row number. Whether counting starts at zero or one, and what happens to a number out of range, is decided by AtribuirLinhaSelecionada, and the new operations hand the number over unchanged. Nor do I restore the earlier selection: the contract has a way to set the selected row, but I know of none to read it, so a faithful restore is not possible from here. The row simply stays selected, as it would after the separate calls, and the comments state that.

A test can use a small recording implementation of the interface. It should pin down that each operation selects the given row before doing anything else, that RetornarLinha hands back the very object RetornarNivelEndividamentoEmissor returns, that null skips the other index while an empty string does not, and that each value reaches its own setter. I also point the comments on the selecting, removing and reading members to the new operations, since someone reading the interface would otherwise not learn that they exist.

@@ -5,15 +5,18 @@
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
     /// <summary>
-    /// Implementacao Negocios do caso de uso Form_06
+    /// Implementacao Negocios do caso de uso Form_06.
+    /// As operacoes que recebem o numero da linha ficam em
+    /// <see cref="NivelEndividamentoEmissorNegociosExtensoes"/>
     /// </summary>
     public interface INivelEndividamentoEmissorNegocios : IXml
     {
 
         /// <summary>
-        /// Selecionar
+        /// Selecionar a linha. Para selecionar e preencher numa unica chamada, ver
+        /// <see cref="NivelEndividamentoEmissorNegociosExtensoes.AtribuirLinha"/>
         /// </summary>
-        /// <param name="_linha"></param>
+        /// <param name="_linha">Numero da linha</param>
         void AtribuirLinhaSelecionada(int _linha);
 
         /// <summary>
@@ -22,13 +25,16 @@
         void IncluirItem();
 
         /// <summary>
-        /// Realiza a exclusao do item
+        /// Realiza a exclusao do item. Para excluir pelo numero da linha, ver
+        /// <see cref="NivelEndividamentoEmissorNegociosExtensoes.RemoverLinha"/>
         /// </summary>
         void RemoverItem();
 
 
         /// <summary>
-        /// Retorna Dados Preenchidos da Entidade Nivel Endividamento Emissor
+        /// Retorna Dados Preenchidos da Entidade Nivel Endividamento Emissor.
+        /// Para consultar pelo numero da linha, ver
+        /// <see cref="NivelEndividamentoEmissorNegociosExtensoes.RetornarLinha"/>
         /// </summary>
         /// <returns></returns>
         NivelEndividamentoEmissor RetornarNivelEndividamentoEmissor();
@@ -92,4 +98,52 @@
         /// </summary>
         object ImportarXml(string caminhoArquivo, params object[] parametros);
     }
+
+    /// <summary>
+    /// Operacoes do caso de uso Form_06 que recebem o numero da linha.
+    /// A linha informada continua selecionada apos a chamada
+    /// </summary>
+    public static class NivelEndividamentoEmissorNegociosExtensoes
+    {
+        /// <summary>
+        /// Seleciona a linha e atribui os seus dados
+        /// </summary>
+        /// <param name="negocios"></param>
+        /// <param name="linha">Numero da linha</param>
+        /// <param name="indiceEndividamento"></param>
+        /// <param name="outroIndiceEndividamento">Se for null, o valor atual nao e alterado</param>
+        /// <param name="exercicioSocial"></param>
+        /// <param name="montanteTotalDivida"></param>
+        public static void AtribuirLinha(this INivelEndividamentoEmissorNegocios negocios, int linha,
+            String indiceEndividamento, String outroIndiceEndividamento,
+            DatasExerciciosSociais exercicioSocial, String montanteTotalDivida)
+        {
+            negocios.AtribuirLinhaSelecionada(linha);
+            negocios.AtribuirIndiceEndividamento(indiceEndividamento);
+            if (outroIndiceEndividamento != null)
+            {
+                negocios.AtribuirOutroIndiceEndividamento(outroIndiceEndividamento);
+            }
+            negocios.AtribuirExercicioSocial(exercicioSocial);
+            negocios.AtribuirMontanteTotalDivida(montanteTotalDivida);
+        }
+
+        /// <summary>
+        /// Seleciona a linha e retorna os seus dados
+        /// </summary>
+        public static NivelEndividamentoEmissor RetornarLinha(this INivelEndividamentoEmissorNegocios negocios, int linha)
+        {
+            negocios.AtribuirLinhaSelecionada(linha);
+            return negocios.RetornarNivelEndividamentoEmissor();
+        }
+
+        /// <summary>
+        /// Seleciona a linha e realiza a sua exclusao
+        /// </summary>
+        public static void RemoverLinha(this INivelEndividamentoEmissorNegocios negocios, int linha)
+        {
+            negocios.AtribuirLinhaSelecionada(linha);
+            negocios.RemoverItem();
+        }
+    }
 }
